The amount columns of a customer current-account row (movement debit/credit, balance debit/credit and the four report totals) always show a zero amount as an empty string. That suits a sparse statement grid, but some listings and printouts need an explicit "0.00" so a zero balance or zero total is not mistaken for missing data. Today the only way to get that is to format the raw decimals again outside the entity. Add a per-row opt-in that makes these display strings show zero as a formatted amount. The current blank-zero output stays the default.

The entity has eight read-only display properties for amounts: MovementDebtString, MovementCreditString, BalanceDebtString, BalanceCreditString, and the four Total* counterparts. Each getter repeats the same four-line rule. If the backing decimal is not 0.0M, it returns the value formatted with "N2". Otherwise it returns an empty string. The rule is fixed. Nothing on the instance can change it, and the doc comments say so outright: zero is blanked "so blank cells show instead of 0.00", and the same zero-as-blank rule applies to every *String property, the Total* ones included.

So zero always disappears from these columns. For a debit/credit statement that is usually right, because a row with a debit shows nothing under credit. It fails when the zero carries meaning. A customer whose TotalBalanceDebt and TotalBalanceCredit both come to zero has a settled account, and a report that wants to say so shows two empty cells instead. The raw decimals are public, so a caller can format them again, but then the "N2" choice and the culture handling get copied into every grid or report that needs it. The entity exists to own this formatting, so the choice belongs here.

I will add a public boolean, ShowZeroAmounts, that defaults to false. While it is false, each string property gives exactly what it gives now. When it is true, a zero amount is formatted with the same "N2" as any other amount rather than blanked. Under an en-US culture that is "0.00", and under a culture that uses a decimal comma it is "0,00". I reuse "N2" and do not hard-code "0.00" because a column mixing "1,234.50" with a literal "0.00" would break as soon as the culture's decimal separator differs.

Since the rule is the same eight times, I will move it into one private helper, FormatAmount(decimal). It returns value.ToString("N2") when the value is non-zero or ShowZeroAmounts is set, and an empty string otherwise. Each *String getter then becomes a single call on its backing property. I considered threading the flag into each of the eight existing if/else blocks instead. That would leave eight copies of a now two-part condition, and the next change to the rule would have to find them all. The helper keeps the one rule in one place, and the property names, types and read-only nature do not change.

I also considered a format-string property so callers could pick the zero text themselves, for example "-" or "0". That is more than the need. It would create a second formatting path next to "N2", and it would make the *String properties harder to reason about. A single on/off switch covers the gap the code actually has, which is a blank where a number should be. Nothing prevents a richer option later.

Two concrete cases. With MovementDebt = 0 and the switch left at its default, MovementDebtString is "" today and stays "". With the switch set to true, it becomes "0.00" under en-US. With MovementDebt = 1234.5, the result is "1,234.50" under en-US both today and afterwards, whichever way the switch is set, because the non-zero branch is untouched. With MovementCredit = -5, the result stays "-5.00". A negative amount was never blanked, and the switch only widens what gets formatted.

Decimal zero has several representations, such as 0M and 0.00M. Both compare equal to 0.0M, so the helper treats them the same as the old condition did. When the switch is on, formatting either with "N2" gives the two-decimal zero of the current culture, so the scale of the stored zero does not leak into the display.

TotalHolder is separate. It formats _total with the custom "0.00" pattern and already shows zero as "0.00". I am not changing it, so it ignores the new switch. Its doc comment currently reads as a plain contrast with the *String properties. I will reword it to say zero is always shown there, whatever ShowZeroAmounts is set to, so the two behaviours cannot be confused. The doc comments on MovementDebtString, MovementCreditString and BalanceDebtString describe blank-zero as unconditional. I will reword each to say it applies while ShowZeroAmounts is off, because as they stand they would become false.

The change hash needs care. The comment on ComputeStateHash says every settable value is hashed, and that a new settable property must be added there or HasChanges will miss edits to it. ShowZeroAmounts is settable, but it is a display preference. It carries no account data, and flipping it on a freshly loaded row should not make that row look edited. Such a row would probably be picked up by whatever saves changed rows. I will therefore leave it out of Hash.OfValues and amend the comment to say that the hash covers every settable data value but not the display switch. That keeps the comment true and records the exclusion as a decision, so a later maintainer does not "fix" it by adding the flag to the hash.

Clone uses MemberwiseClone, so the switch is copied to the clone along with everything else. That is the sensible result for a display setting. Nothing else in the file needs to know about the flag. The constructor does not set it, the default false is what preserves today's output, and the hash snapshot taken there is unaffected either way.

Callers matter here. The SQLite configuration code writes BalanceCreditString, BalanceDebtString, MovementCreditString and MovementDebtString straight into command parameters. Because the default is off and those rows are created without touching the switch, the stored text stays exactly as before, with empty strings for zero amounts. A caller that turns the switch on and then persists the row would store "0.00" instead. That is probably not wanted for saved data, so the doc comment on the switch will say it is meant for display. The MySQL and SQLite loaders only set raw values and never read the strings, so they are unaffected.

Culture behaviour is unchanged. "N2" still uses the current culture for group and decimal separators, in exactly the same call as before. The only new outcome is that "N2" is now also applied to zero when asked. The date and hour holders, the currency lookup and every raw property keep their current behaviour.

A test should pin down several things. With the default instance, each of the eight *String properties returns "" for zero. With ShowZeroAmounts set to true, each returns 0M.ToString("N2") for zero, which is "0.00" under en-US. For non-zero values such as 1234.5 and -5, the output is identical with the switch on and off. Setting only ShowZeroAmounts on a new instance leaves HasChanges false, while setting MovementDebt still makes it true. TotalHolder returns "0.00" for a zero total regardless of the switch. A Clone of an instance with the switch on reports the switch on too.

This keeps the change to one purpose: an opt-in for showing zero amounts in the existing display strings. The default output and the hashed state are left alone.

@@ -192,48 +192,59 @@
 
 
         /// <summary>
-        /// Formatted with "N2" (group separators, two decimals, current culture); zero gives an
-        /// empty string so blank cells show instead of 0.00. Example: 1234.5 gives "1,234.50" under
-        /// an en-US culture.
+        /// Display switch for the amount *String properties. While false (the default) a zero
+        /// amount gives an empty string; while true it is formatted with "N2" like any other
+        /// amount, for example "0.00" under an en-US culture. Meant for display only: it does not
+        /// affect the raw values and is not part of the change hash.
+        /// </summary>
+        public bool ShowZeroAmounts { get; set; }
+
+        /// <summary>
+        /// Shared formatting rule of the amount *String properties: "N2" in the current culture,
+        /// with zero blanked unless ShowZeroAmounts is set.
+        /// </summary>
+        private string FormatAmount(decimal value)
+        {
+            if (value != 0.0M || ShowZeroAmounts)
+                return value.ToString("N2");
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Formatted with "N2" (group separators, two decimals, current culture); while
+        /// ShowZeroAmounts is off, zero gives an empty string so blank cells show instead of 0.00.
+        /// Example: 1234.5 gives "1,234.50" under an en-US culture.
         /// </summary>
         public string MovementDebtString
         {
             get
             {
-                if (MovementDebt != 0.0M)
-                    return MovementDebt.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(MovementDebt);
             }
         }
 
         /// <summary>
         /// A negative amount is non-zero, so it still shows, for example -5 gives "-5.00" under an
-        /// en-US culture; only exactly zero is blanked.
+        /// en-US culture; only exactly zero is blanked, and only while ShowZeroAmounts is off.
         /// </summary>
         public string MovementCreditString
         {
             get
             {
-                if (MovementCredit != 0.0M)
-                    return MovementCredit.ToString("N2");
-                else
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// The same zero-as-blank rule applies to every *String property here, including the Total*
-        /// ones.
+                return FormatAmount(MovementCredit);
+            }
+        }
+
+        /// <summary>
+        /// The same zero-as-blank rule, and the same ShowZeroAmounts switch, applies to every
+        /// *String property here, including the Total* ones.
         /// </summary>
         public string BalanceDebtString
         {
             get
             {
-                if (BalanceDebt != 0.0M)
-                    return BalanceDebt.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(BalanceDebt);
             }
         }
 
@@ -245,10 +256,7 @@
         {
             get
             {
-                if (BalanceCredit != 0.0M)
-                    return BalanceCredit.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(BalanceCredit);
             }
         }
 
@@ -278,10 +286,7 @@
         {
             get
             {
-                if (TotalMovementDebt != 0.0M)
-                    return TotalMovementDebt.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(TotalMovementDebt);
             }
         }
 
@@ -289,10 +294,7 @@
         {
             get
             {
-                if (TotalMovementCredit != 0.0M)
-                    return TotalMovementCredit.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(TotalMovementCredit);
             }
         }
 
@@ -300,10 +302,7 @@
         {
             get
             {
-                if (TotalBalanceDebt != 0.0M)
-                    return TotalBalanceDebt.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(TotalBalanceDebt);
             }
         }
 
@@ -311,10 +310,7 @@
         {
             get
             {
-                if (TotalBalanceCredit != 0.0M)
-                    return TotalBalanceCredit.ToString("N2");
-                else
-                    return "";
+                return FormatAmount(TotalBalanceCredit);
             }
         }
 
@@ -480,7 +476,8 @@
         }
 
         /// <summary>
-        /// Unlike the *String properties, zero is shown here as "0.00", with no group separator.
+        /// Unlike the *String properties, zero is always shown here as "0.00", whatever
+        /// ShowZeroAmounts is set to, with no group separator.
         /// </summary>
         public string TotalHolder
         {
@@ -629,8 +626,9 @@
         }
 
         /// <summary>
-        /// The hash covers every settable value, whether in a backing field or an auto-property,
-        /// but not the read-only display properties, which derive from those values. A new settable
+        /// The hash covers every settable data value, whether in a backing field or an
+        /// auto-property, but not the read-only display properties, which derive from those values,
+        /// nor the ShowZeroAmounts display switch, which carries no data. A new settable data
         /// property must be added to this call, or HasChanges will not see edits to it.
         /// </summary>
         private int ComputeStateHash()
